A Zendesk import breaks off far too easily on trouble that passes by itself. Only a 500 answer or a timeout gets a second try. A 502, 503 or 504 answer ends the whole import at once, and so does a refused or dropped connection. A 503 is what Zendesk sends while it is under maintenance.

Rate limiting always waits a fixed 30 seconds and ignores the Retry-After header that tells the client how long to wait.

Transient failures should get a few retries with growing waits, and the number of retries should be adjustable in the datasource settings. Both 429 and transient answers should honour Retry-After within sane bounds. Nothing should change for existing settings apart from the extra retries.

Every request to Zendesk, whether for an organizations page or a users page, goes through ZendeskHttpGet. Its retry handling is thin. When the answer is a protocol error, it makes one more try after 10 seconds, but only if the status is InternalServerError and aIsRetry is false. A 429 sleeps exactly 30 seconds and calls again with aRateLimitRepeat raised by one. Anything else falls through to the message-building code and throws. Outside protocol errors, only WebExceptionStatus.Timeout gets a single retry. The comment there says outright that a connection that cannot be made is not retried.

A failure here costs a lot. AddDatasourceRows catches the exception, sets Failed and rethrows, so one bad gateway answer in the middle of a large import loses the whole run.

Take a users page that answers 503 with a Retry-After of 120. Today the 500 check does not match and neither does the 429 check. If the body has no "error" text, the result is "Zendesk returned http error [ServiceUnavailable] ..." and the import fails. Under the new lines the 503 counts as transient. The wait comes from the header, 120 seconds, and the same URL is tried again, up to three times by default.

A 500 that happens twice in a row is similar. Today it waits 10 seconds, the second call runs with aIsRetry true, and that call throws. Under the new lines the waits are 10, 20 and 40 seconds, and only a fourth consecutive 500 throws.

Rate limiting has the opposite problem. Zendesk tells the client in Retry-After how long to wait, and the code ignores it. With Retry-After: 5 it still sleeps 30 seconds, which wastes time on every throttled page. With Retry-After: 90 it comes back after 30 seconds, probably gets another 429, and moves one step closer to the "over ten times in a row" exception without having waited as asked. Under the new lines the wait is the header value, clamped between 1 and 300 seconds, and the 30 seconds remain only as the fallback when the header is missing or unreadable.

I want to keep the structure the method already has rather than rewrite it as a loop. The recursion is easy to follow and each retry is bounded. The public signature must stay as it is, because the method is protected and a subclass might call it with aIsRetry or aRateLimitRepeat.

My approach is to keep ZendeskHttpGet(string, bool, int) as a thin entry point that calls a private ZendeskHttpGetAttempt with a retry counter in place of the flag. aIsRetry true maps to a counter already at the limit. A caller passing true therefore still gets no further transient retry, as today, and aRateLimitRepeat passes through unchanged. A 429 restarts the transient count at 0, which matches the current "resets the retry flag" behaviour. The 429 cap stays where it is: a call whose count exceeds 10 throws before sending. Only the text after the comma changes, because "waiting 30 seconds each time" is no longer true.

Which failures count as transient is a judgement call. For status codes I take 500, 502, 503 and 504, because each of them says the server side is briefly unwell. For answers with no response at all I take Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure. NameResolutionFailure and every other status still fail at once. A misspelled Url in the settings should be reported immediately, not after a minute of waiting. I also keep the existing order, with the transient check ahead of the 429 check. A 429 is not transient, so the order does not change any outcome.

The backoff is 10 seconds shifted left by the retry number. The shift is capped at 5 and the result at 300 seconds, so even the largest allowed retry count cannot overflow or produce an absurd sleep. For transient status answers I honour Retry-After too, since a 503 often carries it. For connection-level failures there is no response and therefore no header, so the backoff alone applies.

Retry-After can be either a number of seconds or an HTTP date. I parse the integer form with the invariant culture. I read a date as universal time and turn it into seconds from now, clamping it while still a double so that a far-future date cannot overflow the int cast. A value of 0 or a date in the past becomes 1 second. Text that is neither form gives null, and the caller then uses its default. Parsing needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported.

The retry count should be adjustable, because a large tenant behind a flaky proxy may want more patience and an interactive test of the settings may want none. I add an optional MaxRetries to TZendeskDatasourceSettings. Existing JSON without it deserializes to null and keeps the default of 3, so saved settings stay valid. InitializeDatasource rejects values below 0 or above 10 with an ArgumentOutOfRangeException("MaxRetries"), in line with the ArgumentNullException checks just above it. It always assigns mMaxTransientRetries, so a second initialization does not keep a stale value. A MaxRetries of 0 turns off transient retries completely, even the single retry of a 500 or a timeout that happens today. 429 handling is unaffected.

The new waits log an Information event with the status and the length of the sleep, next to the existing 429 message. A long pause in an import then shows up in the log instead of looking like a hang. The 429 log text now names the real number of seconds.

Several comments become false and need mending: the file header, the settings class summary, the InitializeDatasource summary, the ZendeskHttpGet summary and the comment on timeouts and unmade connections in the catch block. The message precedence for final failures stays the same: Zendesk's own "error" text first, then the fixed 401 and 403 texts, then the status with the raw body.

A caller will notice three things. 502, 503, 504 answers and broken connections are retried rather than failing straight away. A 500 or a timeout can be retried three times instead of once. Rate-limit waits follow Retry-After.

Tests should pin down the Retry-After parsing: "5" gives 5, "0" gives 1, "900" gives 300, a past HTTP date gives 1 and "soon" gives null. The backoff sequence 10, 20, 40, 80, 160, 300 should be checked. MaxRetries of -1 and 11 should be rejected, and a missing MaxRetries should give 3. With a stub server, one test should show that a 503 followed by a 200 returns the page, and another that a fourth consecutive 500 throws the usual "Zendesk returned http error [InternalServerError]" message.

@@ -4,12 +4,14 @@
  * AddDatasourceRows call first drains all organization pages into an id-to-name map when
  * IntegrationGuid is set, then reads user pages until the batch is big enough or no page remains.
  * Users with a phone become eight-column rows in the order CreateDatasourceFields declares. Every
- * request goes through ZendeskHttpGet, which adds Basic authentication and waits and retries on
- * server errors, timeouts and rate limiting. The next-page URLs, user count and organization map
+ * request goes through ZendeskHttpGet, which adds Basic authentication, retries server errors,
+ * timeouts and dropped connections a few times with growing waits, and waits out rate limiting
+ * for as long as Zendesk asks in Retry-After. The next-page URLs, user count and organization map
  * persist between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,7 +26,9 @@
 {
   /// <summary>
   /// Filled from the datasource JSON settings. Url and UserName are required, plus Password or
-  /// ApiKey, and ApiKey takes precedence when both are set.
+  /// ApiKey, and ApiKey takes precedence when both are set. MaxRetries is optional and sets how
+  /// often one request is repeated after a transient failure; it defaults to 3 and must lie
+  /// between 0 and 10.
   /// </summary>
   public class TZendeskDatasourceSettings
   {
@@ -32,6 +36,7 @@
     public string Password { get; set; }
     public string Url { get; set; }
     public string ApiKey { get; set; }
+    public int? MaxRetries { get; set; }
   }
 
   /// <summary>
@@ -63,6 +68,35 @@
     /// organization name.
     /// </summary>
     private Dictionary<long, string> mOrganizations = new Dictionary<long, string>();
+
+    /// <summary>
+    /// Transient retries per request when the settings give no MaxRetries, and the highest value
+    /// MaxRetries may take.
+    /// </summary>
+    private const int cDefaultTransientRetries = 3;
+    private const int cMaxTransientRetriesLimit = 10;
+    /// <summary>
+    /// Wait before the first transient retry; it doubles with each further retry up to
+    /// cMaxRetryAfterSeconds, unless the answer names its own wait in Retry-After.
+    /// </summary>
+    private const int cTransientRetryDelaySeconds = 10;
+    /// <summary>
+    /// A request whose count of consecutive 429 answers exceeds this throws instead of being sent.
+    /// </summary>
+    private const int cMaxRateLimitRepeats = 10;
+    /// <summary>
+    /// Wait after a 429 answer that carries no usable Retry-After header.
+    /// </summary>
+    private const int cDefaultRateLimitDelaySeconds = 30;
+    /// <summary>
+    /// Upper bound for any single wait, so a large or far-future Retry-After cannot stall the
+    /// import.
+    /// </summary>
+    private const int cMaxRetryAfterSeconds = 300;
+    /// <summary>
+    /// Transient retries allowed per request, taken from MaxRetries in InitializeDatasource.
+    /// </summary>
+    private int mMaxTransientRetries = cDefaultTransientRetries;
 
     /// <summary>
     /// Returns true while more user pages remain. Whole pages are appended, so a batch can exceed
@@ -254,8 +288,8 @@
     }
 
     /// <summary>
-    /// Throws on missing settings before any request is made. The two cursors start at page size
-    /// 100 and are then followed through the "next" links.
+    /// Throws on missing settings, or on a MaxRetries outside 0 to 10, before any request is made.
+    /// The two cursors start at page size 100 and are then followed through the "next" links.
     /// </summary>
     protected override void InitializeDatasource(string aJsonDatasourceSettings, bool aFullImport)
     {
@@ -278,6 +312,11 @@
       {
         throw new ArgumentNullException("Password/ApiKey");
       }
+      if (mSettings.MaxRetries.HasValue && ((mSettings.MaxRetries.Value < 0) || (mSettings.MaxRetries.Value > cMaxTransientRetriesLimit)))
+      {
+        throw new ArgumentOutOfRangeException("MaxRetries");
+      }
+      mMaxTransientRetries = mSettings.MaxRetries ?? cDefaultTransientRetries;
 
       MakeBaseUrl(mSettings.Url);
       mNextOrganizationsUrl = mBaseUrl + "/organizations?page[size]=100";
@@ -304,15 +343,28 @@
     }
 
     /// <summary>
-    /// Performs an authenticated GET and returns the response, or throws with a readable message. A
-    /// 500 error or a timeout is retried once after 10 seconds. A 429 response is retried after 30
-    /// seconds and resets the retry flag. The call made after the eleventh consecutive 429 throws.
+    /// Performs an authenticated GET and returns the response, or throws with a readable message.
+    /// Answers 500, 502, 503 and 504, timeouts and refused or broken connections are retried up to
+    /// the MaxRetries setting (3 by default), waiting 10, 20, 40 seconds and so on, at most 300, or
+    /// as long as a Retry-After header on the answer asks. A 429 response waits as long as its
+    /// Retry-After header asks, between 1 and 300 seconds, or 30 seconds without one, and resets
+    /// the transient count. The call made after the eleventh consecutive 429 throws. Passing
+    /// aIsRetry as true allows no further transient retry.
     /// </summary>
     protected HttpWebResponse ZendeskHttpGet(string aUrl, bool aIsRetry = false, int aRateLimitRepeat = 0)
     {
-      if (aRateLimitRepeat > 10)
-      {
-        throw new Exception("Zendesk url " + aUrl + " returned 429-TooManyRequests over ten times in a row, waiting 30 seconds each time.");
+      return ZendeskHttpGetAttempt(aUrl, aIsRetry ? mMaxTransientRetries : 0, aRateLimitRepeat);
+    }
+
+    /// <summary>
+    /// One try of ZendeskHttpGet. aTransientRetry counts the transient retries already made for
+    /// this request and aRateLimitRepeat the consecutive 429 answers.
+    /// </summary>
+    private HttpWebResponse ZendeskHttpGetAttempt(string aUrl, int aTransientRetry, int aRateLimitRepeat)
+    {
+      if (aRateLimitRepeat > cMaxRateLimitRepeats)
+      {
+        throw new Exception("Zendesk url " + aUrl + " returned 429-TooManyRequests over ten times in a row, waiting each time as long as Zendesk asked.");
       }
 
       HttpWebRequest lHttpWebRequest = (HttpWebRequest)WebRequest.Create(aUrl);
@@ -358,17 +410,22 @@
             }
             catch { }
 
-            if ((!aIsRetry) && (lHttpWebResponse.StatusCode == HttpStatusCode.InternalServerError))
-            {
-              Thread.Sleep(10 * 1000);
-              return ZendeskHttpGet(aUrl, true, aRateLimitRepeat);
+            // A transient answer may name its own wait in Retry-After, as a 503 often does;
+            // otherwise the wait grows with each retry.
+            if ((aTransientRetry < mMaxTransientRetries) && IsTransientStatusCode(lHttpWebResponse.StatusCode))
+            {
+              int lDelaySeconds = GetRetryAfterSeconds(lHttpWebResponse) ?? GetTransientDelaySeconds(aTransientRetry);
+              FireLogEvent(TDatasourceLogLevelEnum.Information, "Zendesk url " + aUrl + " returned " + ((int)lHttpWebResponse.StatusCode).ToString() + "-" + lHttpWebResponse.StatusCode.ToString() + ". Waiting " + lDelaySeconds.ToString() + " seconds before retry " + (aTransientRetry + 1).ToString() + ".");
+              Thread.Sleep(lDelaySeconds * 1000);
+              return ZendeskHttpGetAttempt(aUrl, aTransientRetry + 1, aRateLimitRepeat);
             }
 
             if (lHttpWebResponse.StatusCode == (HttpStatusCode)429)
             {
-              FireLogEvent(TDatasourceLogLevelEnum.Information, "Zendesk url " + aUrl + " returned 429-TooManyRequests. Waiting 30 seconds.");
-              Thread.Sleep(30 * 1000);
-              return ZendeskHttpGet(aUrl, false, aRateLimitRepeat + 1);
+              int lDelaySeconds = GetRetryAfterSeconds(lHttpWebResponse) ?? cDefaultRateLimitDelaySeconds;
+              FireLogEvent(TDatasourceLogLevelEnum.Information, "Zendesk url " + aUrl + " returned 429-TooManyRequests. Waiting " + lDelaySeconds.ToString() + " seconds.");
+              Thread.Sleep(lDelaySeconds * 1000);
+              return ZendeskHttpGetAttempt(aUrl, 0, aRateLimitRepeat + 1);
             }
 
             // Message precedence: first Zendesk's own "error" text, then fixed texts for 401 and
@@ -417,16 +474,82 @@
         }
         else
         {
-          // Other failures, such as a connection that cannot be made, are not retried; only a
-          // timeout gets one retry.
-          if ((!aIsRetry) && (lWebException.Status == WebExceptionStatus.Timeout))
-          {
-            Thread.Sleep(10 * 1000);
-            return ZendeskHttpGet(aUrl, true, aRateLimitRepeat);
+          // Other failures are retried only when waiting may help: a timeout or a connection that
+          // was refused, dropped or broke while sending or receiving. Anything else, such as a host
+          // name that cannot be resolved, fails at once.
+          if ((aTransientRetry < mMaxTransientRetries) && IsTransientWebExceptionStatus(lWebException.Status))
+          {
+            int lDelaySeconds = GetTransientDelaySeconds(aTransientRetry);
+            FireLogEvent(TDatasourceLogLevelEnum.Information, "Zendesk url " + aUrl + " failed with " + lWebException.Status.ToString() + ". Waiting " + lDelaySeconds.ToString() + " seconds before retry " + (aTransientRetry + 1).ToString() + ".");
+            Thread.Sleep(lDelaySeconds * 1000);
+            return ZendeskHttpGetAttempt(aUrl, aTransientRetry + 1, aRateLimitRepeat);
           }
           throw new Exception("Zendesk returned error: " + lWebException.Message);
         }
       }
+    }
+
+    /// <summary>
+    /// Status codes that usually pass on their own: an internal error, a bad gateway, a service
+    /// that is briefly unavailable and a gateway timeout.
+    /// </summary>
+    private static bool IsTransientStatusCode(HttpStatusCode aStatusCode)
+    {
+      return (aStatusCode == HttpStatusCode.InternalServerError)
+        || (aStatusCode == HttpStatusCode.BadGateway)
+        || (aStatusCode == HttpStatusCode.ServiceUnavailable)
+        || (aStatusCode == HttpStatusCode.GatewayTimeout);
+    }
+
+    /// <summary>
+    /// Failures without an answer that are worth another try. Other statuses, such as
+    /// NameResolutionFailure, point to a wrong Url or setup that waiting does not mend.
+    /// </summary>
+    private static bool IsTransientWebExceptionStatus(WebExceptionStatus aStatus)
+    {
+      return (aStatus == WebExceptionStatus.Timeout)
+        || (aStatus == WebExceptionStatus.ConnectFailure)
+        || (aStatus == WebExceptionStatus.ConnectionClosed)
+        || (aStatus == WebExceptionStatus.KeepAliveFailure)
+        || (aStatus == WebExceptionStatus.ReceiveFailure)
+        || (aStatus == WebExceptionStatus.SendFailure);
+    }
+
+    /// <summary>
+    /// Wait before transient retry number aRetry + 1: 10, 20, 40, 80, 160 and then 300 seconds.
+    /// </summary>
+    private static int GetTransientDelaySeconds(int aRetry)
+    {
+      return Math.Min(cTransientRetryDelaySeconds << Math.Min(aRetry, 5), cMaxRetryAfterSeconds);
+    }
+
+    /// <summary>
+    /// Reads Retry-After as seconds or as an HTTP date and returns the wait clamped to 1 to 300
+    /// seconds, or null when the header is missing or unreadable.
+    /// </summary>
+    private static int? GetRetryAfterSeconds(HttpWebResponse aHttpWebResponse)
+    {
+      string lRetryAfter = aHttpWebResponse.Headers["Retry-After"];
+      if (string.IsNullOrEmpty(lRetryAfter))
+      {
+        return null;
+      }
+      lRetryAfter = lRetryAfter.Trim();
+
+      int lSeconds;
+      if (int.TryParse(lRetryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out lSeconds))
+      {
+        return Math.Max(1, Math.Min(lSeconds, cMaxRetryAfterSeconds));
+      }
+
+      DateTime lRetryAt;
+      if (DateTime.TryParse(lRetryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out lRetryAt))
+      {
+        double lDateSeconds = Math.Ceiling((lRetryAt - DateTime.UtcNow).TotalSeconds);
+        return (int)Math.Max(1, Math.Min(lDateSeconds, cMaxRetryAfterSeconds));
+      }
+
+      return null;
     }
   }
 }
